The claims text is cut at the first half-width "(" or "図" after the claims heading. Any claim that contains a word such as 地図 or 意図 is therefore cut off mid-sentence. Users need a setting that ends the claims only at the description heading. The current behaviour should stay the default.

CutFromClaims takes everything from 【特許請求の範囲】 onward. It then ends the claims text at the first match of a pattern that alternates half-width "(", "図", <発明の詳細な説明> and 【発明の詳細な説明】. The two headings are safe markers. "(" and "図" are not, because "図" is an ordinary character in many technical words. Take the input "【特許請求の範囲】【請求項１】地図を表示する装置。【発明の詳細な説明】…". The pattern matches the "図" inside 地図, so the cut text is "【特許請求の範囲】【請求項１】地" and claim 1 becomes just "地". The same thing happens with a half-width "(" inside a claim.

I don't want to change the default. Inputs that have a figure section or a drawing reference after the claims, and no description heading, probably depend on the early cut to keep that trailing material out of the last claim. The class already exposes static switches for parsing, RegardDoubleSlashAsComment and RegardBracketAsComment, which the application sets from its general settings. A third static switch in the same style fits, and callers can wire it up later. It defaults to false, so every existing caller gets the same end pattern as today. I won't fold this into RegardBracketAsComment. That flag is passed to each ClaimItem and controls comment handling inside a claim, which is a different concern from where the claims section ends.

When the switch is on, the end pattern keeps only the two description headings. The IndexOf step still finds the right position, because the regex returns the leftmost match and IndexOf of that value finds the same first occurrence. The example above then yields "地図を表示する装置。" for claim 1. The tradeoff is that if there is no description heading, everything after the claims heading is kept, including any later 【図…】 sections, which will end up in the last claim. The comment that describes the cut has to mention the switch.

A test should check that the default still truncates at "図". It should also check that with the switch on, the full claim text survives up to the description heading. Because the switch is static, each test should reset it.

@@ -112,13 +112,28 @@
         }
 
         /// <summary>
+        /// 特許請求の範囲の終端を発明の詳細な説明の見出しのみで判定する場合true
+        /// </summary>
+        private static bool _EndClaimsOnlyAtDescriptionHeading = false;
+        /// <summary>
+        /// 特許請求の範囲の終端を発明の詳細な説明の見出しのみで判定する場合true
+        /// </summary>
+        public static bool EndClaimsOnlyAtDescriptionHeading
+        {
+            get { return _EndClaimsOnlyAtDescriptionHeading; }
+            set { _EndClaimsOnlyAtDescriptionHeading = value; }
+        }
+
+        /// <summary>
         /// 特許請求の範囲以降を取り出す
         /// </summary>
         private string CutFromClaims(string input)
         {
             string result;
             Regex regex = new Regex(@"【特許請求の範囲】");
-            string endStrings = @"(\(|図|<発明の詳細な説明>|【発明の詳細な説明】)+";
+            string endStrings = EndClaimsOnlyAtDescriptionHeading
+                ? @"(<発明の詳細な説明>|【発明の詳細な説明】)+"
+                : @"(\(|図|<発明の詳細な説明>|【発明の詳細な説明】)+";
 
             // Input without the claims heading gives an empty string, which then splits into zero
             // claims.
@@ -132,8 +147,8 @@
             Regex endStringRegex = new Regex(endStrings);
             Match endStringMatch = endStringRegex.Match(result);
 
-            // The claims text is cut at the description heading, or at the first "(" or "図"
-            // after the heading.
+            // The claims text is cut at the description heading, or, unless
+            // EndClaimsOnlyAtDescriptionHeading is set, at the first "(" or "図" after the heading.
             string endString = endStringMatch.Value;
             if (endString == string.Empty)
             {
